In the tax-reform view model, the IBS/CBS and IS sides repeat the same plumbing. Each has its own copy of the empty-selection check, the background load that swallows failures, and the building of the IMendes query parameter. The check that keeps an item from entering a selectable list twice is written out three times. A correction to one copy can easily miss the others, leaving the two taxes behaving differently. Each of these rules should live in one place, with loading, selection, notifications, view names and parameter keys working exactly as they do today.

The two load methods, ObterIbsCbsCompleto and ObterIsCompleto, have the same skeleton. Each returns early when the selection has a null or empty Id, builds a System.Threading.Thread, wraps the work in a try with an empty catch, and starts the thread. What really differs is the middle: which static field receives the DTO, which service contract is called, and which query property is announced as changed.

The getters ConsultarTributacaoIbsCbsIMendes and ConsultarTributacaoIsIMendes are paired the same way. Both construct a SelecaoCommandParameter of SaneamentoGradePeriodoDto with a callback that does nothing, add one parameter, and return the object. Only three strings vary: the view name, the parameter key and the Id that comes from the cached DTO.

The third repetition is the membership test. The IBS/CBS lookup callback, the IS lookup callback and the handler for the similar-product event each ask whether every entry in the list has a different Id, and add the item only if so. Nothing is wrong with any of the copies today. The weakness is that these are rules, not incidental lines, and a rule kept in several places holds only as long as everyone remembers all of them.

The load is where this matters most. Running the blocking .Result call off the calling thread, and ignoring whatever it throws, is a deliberate policy. If someone later decides that the thread should be a background thread, or that failures deserve some treatment, the change has to land in both methods, and forgetting one gives two taxes on the same tab that behave differently. I want that policy to have a single home.

So I give the load a private static method, CarregarReferenciaIMendes, that takes the current selection and an Action. It holds the empty-Id check, the thread and the catch. Each of the two callers passes its selection and a lambda with its own assignment and its own RaisePropertyChanged. The order inside the lambda stays as it is: the field is written first and the notification follows, so a binding that re-reads the query property finds the new Id.

I could go further and make the whole load generic over the service contract and the DTO. I decide against it. The two calls name different module service interfaces, and whether those share a common contract that declares AtualizarDtoAsync still has to be checked. Passing the call in as a lambda needs no such assumption, and it keeps each contract readable at the point where it is used.

One subtle point is when the Id is read. At present TributacaoIbsCbs.Id inside the service call is evaluated when the thread runs, not when it is created, so a quick second selection may be what the first thread loads. The lambda still reads the property, not the argument given to the helper, so this timing is unchanged. Handing the Id over as a captured string would look tidier, but it would alter which classification a late thread asks for, and that is a behaviour question outside this work.

The same reading explains a corner with cleared selections. If the user picks an item and the selection becomes null before the thread reaches it, reading Id throws inside the try, and the exception is ignored. The Action runs inside the helper's try, so that case still ends quietly, with the cached field and the notification untouched. It matters that the lambda is invoked there and not before the thread starts.

For the query parameters I add CriarConsultaIMendes, taking the view name, the key and the reference Id. Take IS with a cached DTO whose Id is "7". The present getter builds a parameter for "ConsultarTributacaoIsIMendesFichaView" and adds "TributacaoIsReferencia" with "7". The new getter passes those same three values and gets an equally built object back. With nothing loaded yet, _tributacaoIsDto?.Id is null, and null is added under the key in both forms. Each read still creates a fresh object; I do not cache it, because the Id can change after every successful load.

For the lists, AdicionarSeAusente receives the collection and the item and applies the Id test. Suppose the IS list holds Ids "1" and "2". Choosing "2" makes the All test false under the present lines, so nothing is added and PosicionarIs is called; the new lines compare the same Ids and do the same. Choosing "3" makes the test true, the copy is added, and the list has three entries before PosicionarIs runs, in both versions.

There is a small shift in the two lookup callbacks: the present code compares against the Id of the chosen DTO, while the helper compares against the Id of the EntityDescricaoDto that is about to be added. The latter is a copy made just above for that very purpose, so the two values should be equal. In the event handler the compared object and the added object are already one and the same, so nothing shifts there at all.

I keep the positioning calls outside the list helper. It is tempting to have one method that adds and selects, or that returns the matching entry, but the two sides call different methods, PosicionarIbsCbs and PosicionarIs, and folding them together would mean deciding that they treat every input alike. I also leave the field-by-field copies in the callbacks alone. Merging them would need a common base type for the two tax DTOs, and whether one exists still has to be checked.

Nothing outside should notice. The three new methods are private and static, and the public query properties keep their names and types. The program builds this view model for both the product and the service registration tabs, through the constructor, which is not touched. The comments have to follow the code, though: the explanation of the thread and of the ignored exceptions belongs with the shared method now, while the remark about the notification stays beside the IBS/CBS call it describes.

A test should pin what the two sides share. For each tax, an empty Id should start no service call and leave the reference as it was; a successful load should raise the change of the matching query property and expose the loaded Id under the right key; a throwing service should raise nothing and let no exception escape. For the lists, choosing an Id already present should keep the count, and choosing a new one should raise it by one. Because the loaded DTOs sit in static fields and arrive on another thread, such tests have to wait for the notification and must not assume a clean field at the start.

@@ -101,25 +101,36 @@
 
         private void ObterIbsCbsCompleto()
         {
-            // A cleared selection or an empty Id leaves the cached _tributacaoIbsCbsDto as it was.
-            if (string.IsNullOrEmpty(TributacaoIbsCbs?.Id))
+            // TributacaoIbsCbs.Id is read when the thread runs, not when the thread is created.
+            CarregarReferenciaIMendes(TributacaoIbsCbs, () =>
+            {
+                _tributacaoIbsCbsDto =
+                    DadosSistema.GetService()
+                        .Canal<ITributacaoIbsCbsModuleService, Task<TributacaoIbsCbsDto>>(s => s.AtualizarDtoAsync(new TributacaoIbsCbsDto {Id = TributacaoIbsCbs.Id})).Result;
+                // This notification makes bindings re-read ConsultarTributacaoIbsCbsIMendes,
+                // whose getter then picks up the new Id.
+                RaisePropertyChanged(() => ConsultarTributacaoIbsCbsIMendes);
+            });
+        }
+
+        /// <summary>
+        /// Runs the full load of a selected classification on its own thread. A cleared selection
+        /// or an empty Id starts nothing, so the cached DTO stays as it was.
+        /// </summary>
+        private static void CarregarReferenciaIMendes(EntityDescricaoDto selecionado, Action carregar)
+        {
+            if (string.IsNullOrEmpty(selecionado?.Id))
             {
                 return;
             }
             // The service call blocks on .Result, so it runs on its own thread and the property
-            // setter does not wait for it. TributacaoIbsCbs.Id is read when the thread runs, not
-            // when the thread is created.
+            // setter does not wait for it. If the call throws, the exception is caught and
+            // ignored, and neither the field nor the notification changes.
             var t = new System.Threading.Thread(() =>
             {
                 try
                 {
-                    _tributacaoIbsCbsDto =
-                        DadosSistema.GetService()
-                            .Canal<ITributacaoIbsCbsModuleService, Task<TributacaoIbsCbsDto>>(s => s.AtualizarDtoAsync(new TributacaoIbsCbsDto {Id = TributacaoIbsCbs.Id})).Result;
-                    // This notification makes bindings re-read ConsultarTributacaoIbsCbsIMendes,
-                    // whose getter then picks up the new Id. If the call throws, the exception is
-                    // caught and ignored, and neither the field nor the notification changes.
-                    RaisePropertyChanged(() => ConsultarTributacaoIbsCbsIMendes);
+                    carregar();
                 }
                 catch (Exception)
                 {
@@ -132,14 +143,20 @@
         {
             get
             {
-                // Each read builds a new parameter object, and its callback does nothing. The
-                // reference stays null until a background load has succeeded.
-                var selecao =
-                    new SelecaoCommandParameter<SaneamentoGradePeriodoDto>("ConsultarTributacaoIbsCbsIMendesFichaView",
-                        (dto) => { });
-                selecao.AdicionarParametro("TributacaoIbsCbsReferencia", _tributacaoIbsCbsDto?.Id);
-                return selecao;
-            }
+                // The reference stays null until a background load has succeeded.
+                return CriarConsultaIMendes("ConsultarTributacaoIbsCbsIMendesFichaView",
+                    "TributacaoIbsCbsReferencia", _tributacaoIbsCbsDto?.Id);
+            }
+        }
+
+        /// <summary>
+        /// Each call builds a new parameter object, and its callback does nothing.
+        /// </summary>
+        private static ISelecaoCommandParameter CriarConsultaIMendes(string view, string nomeParametro, string idReferencia)
+        {
+            var selecao = new SelecaoCommandParameter<SaneamentoGradePeriodoDto>(view, (dto) => { });
+            selecao.AdicionarParametro(nomeParametro, idReferencia);
+            return selecao;
         }
 
         public EntityDescricaoDto TributacaoIs
@@ -159,24 +176,13 @@
             // This works like ObterIbsCbsCompleto for IS: an empty selection keeps the cached
             // _tributacaoIsDto, and the load runs off the calling thread with its exceptions
             // ignored.
-            if (string.IsNullOrEmpty(TributacaoIs?.Id))
-            {
-                return;
-            }
-            var t = new System.Threading.Thread(() =>
-            {
-                try
-                {
-                    _tributacaoIsDto =
-                        DadosSistema.GetService()
-                            .Canal<ITributacaoIsModuleService, Task<TributacaoIsDto>>(s => s.AtualizarDtoAsync(new TributacaoIsDto() { Id = TributacaoIs.Id })).Result;
-                    RaisePropertyChanged(() => ConsultarTributacaoIsIMendes);
-                }
-                catch (Exception)
-                {
-                }
+            CarregarReferenciaIMendes(TributacaoIs, () =>
+            {
+                _tributacaoIsDto =
+                    DadosSistema.GetService()
+                        .Canal<ITributacaoIsModuleService, Task<TributacaoIsDto>>(s => s.AtualizarDtoAsync(new TributacaoIsDto() { Id = TributacaoIs.Id })).Result;
+                RaisePropertyChanged(() => ConsultarTributacaoIsIMendes);
             });
-            t.Start();
         }
 
         public ISelecaoCommandParameter ConsultarTributacaoIsIMendes
@@ -185,11 +191,8 @@
             {
                 // The parameter is built the same way as ConsultarTributacaoIbsCbsIMendes, but
                 // keyed TributacaoIsReferencia and fed from the cached IS DTO.
-                var selecao =
-                    new SelecaoCommandParameter<SaneamentoGradePeriodoDto>("ConsultarTributacaoIsIMendesFichaView",
-                        (dto) => { });
-                selecao.AdicionarParametro("TributacaoIsReferencia", _tributacaoIsDto?.Id);
-                return selecao;
+                return CriarConsultaIMendes("ConsultarTributacaoIsIMendesFichaView",
+                    "TributacaoIsReferencia", _tributacaoIsDto?.Id);
             }
         }
 
@@ -212,15 +215,23 @@
                         // The item is added only when no list entry has this Id. PosicionarIbsCbs
                         // then selects by Id, so if an entry already existed, that entry becomes
                         // the selection instead of the new copy.
-                        if (ListaTributacaoIbsCbs.All(x => x.Id != ibsCbs.Id))
-                        {
-                            ListaTributacaoIbsCbs.Add(tributacaoIbsCbsDto);
-                        }
+                        AdicionarSeAusente(ListaTributacaoIbsCbs, tributacaoIbsCbsDto);
                         PosicionarIbsCbs(tributacaoIbsCbsDto);
                     });
             }
         }
         public ObservableCollection<EntityDescricaoDto> ListaTributacaoIbsCbs { get; protected set; }
+
+        /// <summary>
+        /// Adds the item only when no entry of the list has the same Id.
+        /// </summary>
+        private static void AdicionarSeAusente(ObservableCollection<EntityDescricaoDto> lista, EntityDescricaoDto item)
+        {
+            if (lista.All(x => x.Id != item.Id))
+            {
+                lista.Add(item);
+            }
+        }
 
         private void PosicionarIbsCbs(EntityDescricaoDto tributacaoIbsCbsDto)
         {
@@ -247,10 +258,7 @@
                             ToText = tributacaoIs.ToText,
                             Versao = tributacaoIs.Versao,
                         };
-                        if (ListaTributacaoIs.All(x => x.Id != tributacaoIs.Id))
-                        {
-                            ListaTributacaoIs.Add(tributacaoIsDto);
-                        }
+                        AdicionarSeAusente(ListaTributacaoIs, tributacaoIsDto);
                         PosicionarIs(tributacaoIsDto);
                     });
             }
@@ -337,10 +345,7 @@
                         }
                         var tributacaoIbsCbs =
                             @event.ProdutoVinculado.ProdutoServicoEmpresa.TributacaoIbsCbs;
-                        if (ListaTributacaoIbsCbs.All(x => x.Id != tributacaoIbsCbs.Id))
-                        {
-                            ListaTributacaoIbsCbs.Add(tributacaoIbsCbs);
-                        }
+                        AdicionarSeAusente(ListaTributacaoIbsCbs, tributacaoIbsCbs);
                         PosicionarIbsCbs(tributacaoIbsCbs);
                     }
                 });
